The OBRORA export accepts a sort order, but asking for descending has no effect: the sheet comes out in the order the skus first turn up in the orders, whatever was requested. A caller who passes descending gets no error and no sign that the choice was dropped. When descending is requested, the rows should run from the highest sku to the lowest, with lines that have no sku in the last row. Exports that use the default ascending order must keep today's row order, and each row's contents and totals must stay the same.

The sheet overload of ExportData takes a FieldSortOrder with Ascending as its default, yet nothing between the grouping and the written rows looks at it. The row number is just i + 3, and i walks the groups in the order GroupBy yields them, which is the order in which each sku first appears. So the parameter promises something that the output never reflects, and a caller who passes Descending has no way to notice except by reading the sheet.

Take three detail lines with skus A9, B2 and A10, in that order. Today rows 3, 4 and 5 hold A9, B2 and A10 for either sort order. With the order honoured, Descending gives B2, A9, A10, while Ascending still gives A9, B2, A10. A10 falls below A9 because I compare the codes character by character, and 9 ranks above 1. A natural numeric order would be a different feature with its own rules, and nothing here suggests that skus follow a pattern it could rely on.

The awkward question is what Ascending should mean. The literal reading is a sort by sku from lowest to highest, but Ascending is also the default, so every caller who never thought about order passes it implicitly. Sorting there would reshuffle their sheets unasked. I therefore keep first appearance for Ascending and sort only when Descending is requested, since that value has to be chosen deliberately. The asymmetry is slightly odd, so it belongs in the documentation of the parameter, where someone picking a value will look.

For the comparison I use StringComparer.Ordinal rather than the culture-aware default. Skus are codes, not words, and the same orders should give the same sheet on every workstation regardless of regional settings. Ordinal comparison also distinguishes everything that the grouping distinguishes, so two different groups never tie. The price is that lower-case letters rank above upper-case ones, which I accept for codes.

Lines without a sku form a group with a null key. The ordinal comparer puts null below every string, so in a descending sort that group lands last without any special handling. With skus A1, none and C1, today's rows are A1, blank, C1; a descending request will give C1, A1, blank. That seems the right place for an incomplete row, and it matches what a reader of the sheet would expect.

The loop also needs a small change in how it reaches the groups. At present grouping is a deferred query, and each ElementAtOrDefault call runs it again, once for the first line of the group and once more for the total. Putting a sort on top of that would repeat the sorting for every row as well. I build the ordered list once and index into it, both for the descriptive fields and for the quantity passed to GetTotalQty. Both must read from the same list: if one kept using the unsorted query, a row would show one sku with another sku's quantity.

Sorting moves whole groups and leaves the lines inside each group in their original sequence. The name, price and other descriptive values still come from the first line of the sku, and the total still covers the same lines. The formula in J refers to its own row number, so it stays correct wherever a group ends up. I put the choice of order in a small private method next to GetTotalQty, so the loop only deals with writing cells.

Existing tests run this exporter with B2, SKU and B3 as expected values, so the first data row probably has to stay directly below the heading, and it does. New tests should pin the descending order across at least three skus, a sku-less group in the last row, and the default keeping first appearance. One of them should use different quantities per sku and check column I next to column B, because a mismatch there is the mistake that a pure ordering test would miss.

@@ -3,6 +3,8 @@
  * overload loads the template, lets the sheet overload fill its first sheet, runs the callback,
  * then saves. The sheet overload flattens all details, groups them by sku and writes one row per
  * group, taking descriptive fields from the first line and summing quantities through GetTotalQty.
+ * Rows follow the first appearance of each sku, or run from the highest sku to the lowest when the
+ * caller asks for a descending order.
  * Save errors go to OnError when a handler is set; otherwise OnSuccess follows a successful save.
  */
 using DevExpress.Spreadsheet;
@@ -83,6 +85,14 @@
 		/// Fills the given sheet in the layout of the template's first sheet; the file overload
 		/// fills the template this way before saving it.
 		/// </summary>
+		/// <param name="data">Orders whose details are merged into one row per sku.</param>
+		/// <param name="worksheet">Sheet that receives the rows.</param>
+		/// <param name="sortOrder">
+		/// Descending writes the rows from the highest sku to the lowest, with lines that have no sku
+		/// in the last row. Ascending, the default, does not sort: rows keep the order in which each
+		/// sku first appears in the orders.
+		/// </param>
+		/// <param name="callBack">Runs after the rows are written; may be null.</param>
 		public void ExportData(IList data, Worksheet worksheet, FieldSortOrder sortOrder = FieldSortOrder.Ascending, Action callBack = null)
 		{
 			if (data != null && data.Count > 0 && worksheet != null)
@@ -115,16 +125,16 @@
 					{
 						return x.GetType().GetProperty("sku").GetValue(x, null) as string;
 					});
-					// grouping is a deferred query, so each ElementAtOrDefault re-runs it; the
-					// group order is stable, so index i always refers to the same sku.
-					int count = grouping.Count();
-					for (int i = 0; i < count; i++)
+					// grouping is a deferred query; OrderGroups runs it once and returns a list, so
+					// index i always refers to the same sku and nothing is sorted again per row.
+					List<IGrouping<string, Object>> groups = OrderGroups(grouping, sortOrder);
+					for (int i = 0; i < groups.Count; i++)
 					{
 						// One sheet row per sku, starting at row 3.
 						int _row = i + 3;
 						// Name, price, UPC and origin come from the group's first line only, even
 						// if later lines differ.
-						var row = grouping.ElementAtOrDefault(i).ElementAtOrDefault(0);
+						var row = groups[i].ElementAtOrDefault(0);
 						if (row != null)
 						{
 							// Props
@@ -144,7 +154,7 @@
 							// G holds price divided by 1.1; a price of 110 shows 100.
 							worksheet.Cells[string.Format("G{0}", _row)].Formula = string.Format("F{0}/1.1", _row);
 							worksheet.Cells[string.Format("H{0}", _row)].SetValue(0);
-							worksheet.Cells[string.Format("I{0}", _row)].SetValue(GetTotalQty(grouping.ElementAtOrDefault(i)));
+							worksheet.Cells[string.Format("I{0}", _row)].SetValue(GetTotalQty(groups[i]));
 							worksheet.Cells[string.Format("J{0}", _row)].Formula = string.Format("H{0}*I{0}", _row);
                             //Decorator cells
                             ReportUtils.DecoratorRange(worksheet, new string[] { string.Format("B{0}:J{0}", _row) }, Color.WhiteSmoke);
@@ -179,6 +189,20 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Puts the sku groups in the order their rows are written. Descending compares the skus
+		/// character by character, independent of culture, and a null sku ranks lowest, so it comes
+		/// last. Otherwise the groups stay in order of first appearance.
+		/// </summary>
+		private List<IGrouping<string, Object>> OrderGroups(IEnumerable<IGrouping<string, Object>> grouping, FieldSortOrder sortOrder)
+		{
+			if (sortOrder == FieldSortOrder.Descending)
+			{
+				return grouping.OrderByDescending(x => x.Key, StringComparer.Ordinal).ToList();
+			}
+			return grouping.ToList();
+		}
 		#endregion
 
 		#region Event
